ArchivEKBelegeSet can be read by typed arguments only for a whole Mandant. Anyone who needs the archived versions of one document has to load every archived row of that client and search in memory, or assemble the query parameters by hand with column names as strings. That is wasteful on a large archive. Offer a typed Fetch that takes Mandant and BelID and returns only that document's rows, both with and without the uncommitted snapshot option. Existing Fetch calls and FindItem must keep behaving exactly as they do today.

The typed reads on this set narrow by one thing only, the client. The overload taking mandant and uncommittedSnapshot builds a QueryParameterList, sets UncommittedSnapshot, adds a single clause on Mandant and passes the list on. The shorter overload just calls it with false. Nothing typed goes below the level of a whole client, although the data clearly has a finer key: FindItem matches on AenderungsNr, BelID and Mandant together.

The consequence is an awkward path for the most natural question one can put to an archive, namely which versions exist of this one document. FindItem works purely on the already loaded set, as its comment says, so it saves no reading at all; whatever it searches has been fetched first. And it hands back only the first match for a fully specified key, which makes it the wrong tool for collecting all versions of a document. Someone with only a document id ends up reading the client and filtering.

The parameter-list overload does offer a way round this, since a caller can add a BelID clause there. But that pushes the column name out into calling code as a string, and each caller has to remember to include the Mandant clause as well. A document id without its client is probably not unique, given that the in-memory lookup insists on all three values, so a forgotten clause could mix rows of different clients. A typed overload that always sets both is the safer place for that knowledge.

So I want two more Fetch overloads, one with mandant and belID and one that also takes uncommittedSnapshot. This mirrors the pair that exists for the client alone, with the shorter form delegating with false. I keep the name Fetch and keep mandant directly after the adapter, so the new forms read as a narrower version of the existing ones and not as a separate concept.

Overload resolution deserves a check, because there will now be two forms with three arguments. One has a bool in the third position, the other an int, and C# has no implicit conversion between those two types in either direction. ArchivEKBelegeFactory calls Fetch with the adapter, mandant and either false or a bool variable from its GetList methods, so those calls keep binding to the client-wide form. The comment in the shortest overload does become misleading, though: it sends readers who want the isolation to "the three-argument overload", which will no longer identify a single method. It has to point to the overload that takes uncommittedSnapshot instead.

Both snapshot-aware overloads need the same start: a new parameter list, the snapshot flag and the Mandant clause. I would rather not copy that, because the value of the document form rests on the client clause being there every time. A small private helper that returns a list already restricted to the client covers it. The client-wide Fetch then uses the list as it is, and the document Fetch adds BelID to it. Both still end in the parameter-list overload, so the comment about changing the adapter call only there stays true.

The existing comment beside the Mandant clause already complains that the name is a literal that must be edited by hand if the column is renamed. Adding BelID to a query would make this worse, since BelID and Mandant would each occur once as a clause and once as a predicate. I therefore put the three field names into private constants and use them in the clauses and in FindItem. The strings themselves do not change, so the lookup still gets the same three equality predicates. The old complaint disappears along with the literal it describes.

As an example take client 1 and document 4711. Today the nearest typed call is Fetch with mandant 1, which sends one clause, Mandant equal to 1, and brings back every archived row of that client, whichever document it belongs to. With the new overload the list carries Mandant 1 and BelID 4711, and UncommittedSnapshot is false unless the caller asks for it. Only rows of document 4711 should come back, one for each archived change number.

The client-wide call with mandant 1 and true gives the same list before and after: UncommittedSnapshot true and one Mandant clause with value 1. The order of the steps is also preserved in the helper, flag first and clause second. For a document that has no archived versions, the new call most likely yields an empty set, as a client without rows probably does now; I add no special handling for that.

I considered a third form that also takes the change number and decided against it. A single version can be picked from the document's set through FindItem, and that set is small compared with the whole client. A form with two neighbouring int arguments would also make it easy to swap document id and change number without the compiler noticing.

One assumption still has to be confirmed: that QueryParameterList joins several clause parameters with a logical and. That is almost certainly its meaning, but so far only one clause is added here. A test should load a client with two documents of several versions each and check that the document fetch returns exactly the versions of one of them. It should also use the same BelID under a second client to prove that the Mandant clause holds, check that the flag reaches the list in both forms, and confirm that the client-wide fetch still returns both documents.

@@ -11,6 +11,11 @@
 	[Serializable()]
 	public class ArchivEKBelegeSet : EntitySet<ArchivEKBelegeItem>
 	{
+		// Field names shared by the query clauses and the in-memory predicates.
+		private const string FieldAenderungsNr = "AenderungsNr";
+		private const string FieldBelID = "BelID";
+		private const string FieldMandant = "Mandant";
+
 		/// <summary>
 		/// Initializes a new instance of ArchivEKBelegeSet.
 		/// </summary>
@@ -41,7 +46,7 @@
 			)
 		{
 			// Defaults to a plain read without the uncommitted snapshot option, so callers wanting
-			// that isolation must use the three-argument overload.
+			// that isolation must use the overload that takes uncommittedSnapshot.
 			return Fetch(adapter, mandant, false);
 		}
 		/// <summary>
@@ -57,15 +62,47 @@
 			bool uncommittedSnapshot
 			)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-			// The clause name is a literal here instead of a field constant, so renaming the
-			// Mandant column requires editing this string by hand.
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
 
 			// All typed overloads funnel into the parameter-list overload, so any change to how
 			// the adapter is called belongs there only.
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Read all archived versions of a single document
+		/// </summary>
+		/// <param name="adapter">Data access provider (DbAdapter)</param>
+		/// <param name="mandant">Maps to Mandant</param>
+		/// <param name="belID">Maps to BelID</param>
+		/// <returns>An ArchivEKBelegeSet instance limited to the document</returns>
+		public static ArchivEKBelegeSet Fetch(
+			IEntityAdapter adapter,
+			short mandant,
+			int belID
+			)
+		{
+			return Fetch(adapter, mandant, belID, false);
+		}
+		/// <summary>
+		/// Read all archived versions of a single document
+		/// </summary>
+		/// <param name="adapter">Data access provider (DbAdapter)</param>
+		/// <param name="mandant">Maps to Mandant</param>
+		/// <param name="belID">Maps to BelID</param>
+		/// <param name="uncommittedSnapshot">Indicates whether to use combinations of row locks to achieve snapshot isolation.</param>
+		/// <returns>An ArchivEKBelegeSet instance limited to the document</returns>
+		public static ArchivEKBelegeSet Fetch(
+			IEntityAdapter adapter,
+			short mandant,
+			int belID,
+			bool uncommittedSnapshot
+			)
+		{
+			// The document id is only used together with its client, never on its own.
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(FieldBelID, belID);
+
 			return Fetch(adapter, parameters);
 		}
 
@@ -79,6 +116,17 @@
 		public static ArchivEKBelegeSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<ArchivEKBelegeSet>(parameters);
+		}
+
+		/// <summary>
+		/// Creates the parameters common to all typed overloads, limited to Mandant.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(FieldMandant, mandant);
+			return parameters;
 		}
 		#endregion
 
@@ -95,9 +143,9 @@
 			// id and client; FindFirst returns only the first match in the already loaded set,
 			// with no database round trip.
 			PredicatePropertyCollection pc = new PredicatePropertyCollection();
-			pc.AddEquals("AenderungsNr", aenderungsNr);
-			pc.AddEquals("BelID", belID);
-			pc.AddEquals("Mandant", mandant);
+			pc.AddEquals(FieldAenderungsNr, aenderungsNr);
+			pc.AddEquals(FieldBelID, belID);
+			pc.AddEquals(FieldMandant, mandant);
 			return base.FindFirst(pc);
 		}
 	} // class ArchivEKBelegeSet
